When a page tries to open a new window, BeforeNewWindow handlers only get the target URL. They cannot tell which page made the request or how the engine classified it, so they cannot decide based on where a popup comes from. Handlers should receive both.

The sink's NewWindow3 receives five values from the engine: ppDisp, Cancel, dwFlags, bstrUrlContext and bstrUrl. Only bstrUrl reaches the handler, because WebBrowserExtendedNavigatingEventArgs has a single constructor and a single Url property. bstrUrlContext, the page that asked for the window, and dwFlags, the engine's description of the request, are thrown away at the boundary. Tab-handling code that checks args.Url against a list of outside URLs probably also wants to know the originating page, for example to treat popups from some sites differently. Today it cannot find that out.

I will carry both values in the existing event args. I will not raise a second event or change the BeforeNewWindow signature. Handlers already cast e to WebBrowserExtendedNavigatingEventArgs, so new read-only properties reach them without any change on their side. The one-argument constructor stays and chains to a new three-argument constructor with a null context and zero flags. Any code that builds the args by hand keeps compiling and behaves as before. I keep dwFlags as a raw uint and do not map it to an enum. The file defines no flag constants, and I do not want to guess at bit meanings here.

The only other change is in NewWindow3, which builds the args with all three values. Cancel handling stays the same: the handler's args.Cancel is still copied back to the ref Cancel. The context can be empty or null when the engine has no referring page, so consumers must not assume it is set. A null Url continues to pass through as it does now.

Example: a page at http://a/page.html calls window.open for http://b/x. Today the handler sees Url "http://b/x" and nothing else. After the change it also sees UrlContext "http://a/page.html" and whatever dwFlags value the engine supplied, as Flags. A test should construct the args through both constructors. It should check that the one-argument form gives UrlContext null and Flags 0, and that the three-argument form returns exactly what it was given.

@@ -15,15 +15,40 @@
     public class WebBrowserExtendedNavigatingEventArgs : CancelEventArgs
     {
         string _url;
+        string _urlContext;
+        uint _flags;
 
         public WebBrowserExtendedNavigatingEventArgs(string url)
+            : this(url, null, 0)
+        {
+        }
+
+        public WebBrowserExtendedNavigatingEventArgs(string url, string urlContext, uint flags)
         {
             _url = url;
+            _urlContext = urlContext;
+            _flags = flags;
         }
 
         public string Url
         {
             get { return _url; }
+        }
+
+        /// <summary>
+        /// The URL of the page that asked for the new window; may be null or empty.
+        /// </summary>
+        public string UrlContext
+        {
+            get { return _urlContext; }
+        }
+
+        /// <summary>
+        /// The engine's flags for the new-window request, passed through unchanged.
+        /// </summary>
+        public uint Flags
+        {
+            get { return _flags; }
         }
     }
 
@@ -82,7 +107,7 @@
             /// </summary>
             public void NewWindow3(ref object ppDisp, ref bool Cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
             {
-                WebBrowserExtendedNavigatingEventArgs args = new WebBrowserExtendedNavigatingEventArgs(bstrUrl);
+                WebBrowserExtendedNavigatingEventArgs args = new WebBrowserExtendedNavigatingEventArgs(bstrUrl, bstrUrlContext, dwFlags);
                 _browser.OnBeforeNewWindow(args);
                 Cancel = args.Cancel;
             }
